The tag list can be narrowed by whether tags are used by users, companies, departments or assets, but every usage flag that is set becomes a condition of its own. There is no way to ask for tags used by users or by companies in one request; setting both leaves only tags that have both kinds of link. Let a caller choose that a tag qualifies when any one of the set usage flags holds. The search term must still apply in addition, and requests that do not make this choice must get exactly what they get today.

Each usage flag works alone at present. When IsUsedByUsers has a value, one predicate goes straight into the predicates list: an Any over EntityTags that looks for a non-null UserId, or its negation when the flag is false. The companies, departments and assets flags do the same with CompanyId, DepartmentId and AssetId. The method then returns the list, and whoever consumes it probably applies every entry in turn, which makes the flags a conjunction. Nothing in the filter can express a disjunction, because by the time the list is returned the usage conditions are ordinary entries beside the search condition.

That matters because the natural question about usage is often an either-or one. Someone tidying tags that concern people and organisations wants those linked to users or to companies, and a tag linked only to companies is a perfectly good answer. Asking twice and merging the results on the client breaks down as soon as there is paging or ordering. So the choice belongs in the filter, as a plain bool named MatchAnyUsage that defaults to false, next to the existing flags.

Take a tag with the value Finance whose only link has a CompanyId, and a filter with IsUsedByUsers and IsUsedByCompanies both true. Today two predicates are added. The users one is false for this tag and the companies one is true, so with both applied the tag drops out. With MatchAnyUsage left false the same two predicates are added in the same order and the tag still drops out. With it true, one predicate is added whose body is the users test or else the companies test; that is true, and Finance stays.

The false state of a flag needs a clear meaning too. I treat each set flag as one alternative, whatever its value, so IsUsedByUsers true with IsUsedByAssets false means used by users or not used by assets. A tag with no links at all fails the users test today and is excluded; in the new mode it passes the assets alternative and is kept. That is a literal reading of any of the set flags, and it keeps null as the only state that contributes nothing. Ignoring false flags in this mode would be a silent special case that a caller could not guess.

To join only the usage conditions, I have to keep them apart from the rest until all four flags have been looked at. I collect them in their own list, usagePredicates, and decide at the end. In the default mode that list is appended to predicates as it stands. Since the usage predicates already come after the search predicate, appending them at the end gives the same entries in the same order as now. The search condition never enters the second list, so it stays a separate requirement in both modes: searching for fin with the users and companies flags still demands that the value contains that text.

Joining is only needed with two or more alternatives. With none set there is nothing to add, and taking the first parameter of an empty list would throw, so the count check is a real guard and not just a saving. With exactly one set, both modes mean the same thing, so the ordinary path serves. Hence the condition asks for a usagePredicates count greater than 1, and a request that turns the option on without setting any flag simply gets no usage condition.

The joining itself has one trap. Every lambda here names its parameter tag, but each one owns a distinct ParameterExpression object, and expression trees bind by object and not by name. Putting two bodies under one OrElse without more work would leave the second body referring to a parameter that the new lambda does not declare. So CombineWithOr takes the parameter of the first lambda and rewrites every body to use it through a small ExpressionVisitor. The inner m parameters of the Any calls are different objects, so the visitor leaves them alone.

I considered two other shapes. Expression.Invoke would avoid the visitor, but query providers do not all translate invocation nodes, and these predicates are probably turned into a database query. A single handwritten lambda that captures all four nullable flags would also work, but it would repeat each link test in a second place and need both the positive and the negated form for every kind. Reusing the predicates the blocks already build keeps one definition of what counts as use by users, and the rewritten tree contains only the node kinds that are there today plus an or.

TagsController takes TagIndexFilter as a type argument, and that keeps compiling because nothing is renamed and the new property has a default. The option is probably filled from the request like its neighbours, though that binding still has to be checked, as does whether any client-side model needs refreshing. The file's opening comment says that one predicate is appended for each set usage flag, which is no longer the whole truth, so it has to describe the joined form as well.

A test can compile the returned predicates and run them over tags in memory. It should pin that users and companies both true keep a company-only tag when the option is on and drop it when it is off, that a tag linked only to an asset is dropped in both cases, and that the search term still excludes a tag whose usage matches. It should also cover the option with no flags and with one flag, and a mix of true and false. Compiling matters, because that is where an unbound parameter would surface; one run against the real query provider is worth having too.

@@ -2,7 +2,8 @@
  * Builds the query predicates for filtering tags. It starts from the base filter's predicates and
  * appends one for the search term and one for each usage flag that is set. Each usage flag has
  * three states: null adds nothing, true keeps tags with at least one entity link of that kind, and
- * false keeps tags with none.
+ * false keeps tags with none. When MatchAnyUsage is true, the predicates of the usage flags that are
+ * set are joined with OR into a single one, so a tag needs to satisfy only one of them.
  */
 using System.Linq.Expressions;
 
@@ -29,6 +30,12 @@
 
     public bool? IsUsedByCompanies { get; set; }
 
+    /// <summary>
+    /// When true, a tag qualifies if any one of the usage flags that are set holds. When false, all
+    /// of them must hold. The search term applies in both cases.
+    /// </summary>
+    public bool MatchAnyUsage { get; set; }
+
     protected override IEnumerable<Expression<Func<Tag, bool>>> BuildExpression()
     {
         // The base predicates are copied into a list so that further conditions can be appended to
@@ -41,17 +48,20 @@
             predicates.Add(m => m.Value != null && m.Value.ToUpper().Contains(SearchTerm.ToUpper()));
         }
 
+        // The usage conditions are collected apart from the others, because MatchAnyUsage decides
+        // how they are combined with each other.
+        var usagePredicates = new List<Expression<Func<Tag, bool>>>();
         if (IsUsedByUsers.HasValue)
         {
             if (IsUsedByUsers.Value)
             {
                 // A link counts as use by users only when its UserId is set, so a tag linked only
                 // to companies fails this predicate.
-                predicates.Add(tag => tag.EntityTags.Any(m => m.UserId != null));
+                usagePredicates.Add(tag => tag.EntityTags.Any(m => m.UserId != null));
             }
             else
             {
-                predicates.Add(tag => !tag.EntityTags.Any(m => m.UserId != null));
+                usagePredicates.Add(tag => !tag.EntityTags.Any(m => m.UserId != null));
             }
         }
 
@@ -59,11 +69,11 @@
         {
             if (IsUsedByCompanies.Value)
             {
-                predicates.Add(tag => tag.EntityTags.Any(m => m.CompanyId != null));
+                usagePredicates.Add(tag => tag.EntityTags.Any(m => m.CompanyId != null));
             }
             else
             {
-                predicates.Add(tag => !tag.EntityTags.Any(m => m.CompanyId != null));
+                usagePredicates.Add(tag => !tag.EntityTags.Any(m => m.CompanyId != null));
             }
         }
 
@@ -71,11 +81,11 @@
         {
             if (IsUsedByDepartments.Value)
             {
-                predicates.Add(tag => tag.EntityTags.Any(m => m.DepartmentId != null));
+                usagePredicates.Add(tag => tag.EntityTags.Any(m => m.DepartmentId != null));
             }
             else
             {
-                predicates.Add(tag => !tag.EntityTags.Any(m => m.DepartmentId != null));
+                usagePredicates.Add(tag => !tag.EntityTags.Any(m => m.DepartmentId != null));
             }
         }
 
@@ -83,14 +93,52 @@
         {
             if (IsUsedByAssets.Value)
             {
-                predicates.Add(tag => tag.EntityTags.Any(m => m.AssetId != null));
+                usagePredicates.Add(tag => tag.EntityTags.Any(m => m.AssetId != null));
             }
             else
             {
-                predicates.Add(tag => !tag.EntityTags.Any(m => m.AssetId != null));
+                usagePredicates.Add(tag => !tag.EntityTags.Any(m => m.AssetId != null));
             }
+        }
+
+        if (MatchAnyUsage && usagePredicates.Count > 1)
+        {
+            predicates.Add(CombineWithOr(usagePredicates));
+        }
+        else
+        {
+            predicates.AddRange(usagePredicates);
         }
 
         return predicates;
     }
+
+    private static Expression<Func<Tag, bool>> CombineWithOr(List<Expression<Func<Tag, bool>>> alternatives)
+    {
+        // Every lambda has a parameter object of its own, so each body is rewritten to use the
+        // parameter of the first lambda before the bodies are joined.
+        var parameter = alternatives[0].Parameters[0];
+        var body = alternatives
+            .Select(m => new ParameterReplacer(m.Parameters[0], parameter).Visit(m.Body))
+            .Aggregate((left, right) => Expression.OrElse(left, right));
+
+        return Expression.Lambda<Func<Tag, bool>>(body, parameter);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _source ? _target : base.VisitParameter(node);
+        }
+    }
 }
